The default property provider should offer only properties it can carry through a save and a restore. Today it also lists indexers and write-only properties, which have no plain value to read. Restoring a property without a setter throws, even when it holds a list that could simply be refilled, and restoring a property redeclared with another type in a derived class is ambiguous.

Indexers and write-only properties should no longer be listed. A get-only modifiable list should get its saved items back in place of its current ones, and other get-only properties should be left alone without an error. Settable properties must restore as before, and get-only properties must stay listed.

The provider has two halves that do not agree with each other. GetCustomProperties turns everything that typeof(T).GetProperties() returns into a CustomPropertyInfo, with no condition at all. RestoreValue then looks a property up by name and calls SetValue on it, which assumes that every listed property has a setter. Any type with a get-only property, an indexer or a write-only property fails somewhere along the round trip.

Take a type with a settable int Width, a get-only ObservableCollection<string> named Tabs and an indexer over int. The present query yields three entries: Width, Tabs and Item, the default name of a C# indexer. Item has no value without an index, so a plain reflective read of it fails. Tabs can be read, but restoring it ends in SetValue on a property with no set method, which throws an ArgumentException. Only Width makes it through both directions.

For the listing, I filter on CanRead and on an empty GetIndexParameters(). Those two conditions describe what can be read as a single value, so the example now yields Width and Tabs. I deliberately do not filter on CanWrite. That would be the shortest way to stop the exception, but it would drop Tabs from the list, and saved data probably already has entries for such properties. It would also give up on collections, which are the most useful get-only properties to persist. Get-only entries therefore remain listed, and the restore side learns to deal with them.

The comment on RestoreValue already says that for a real collection the restored value is the collection items. That settles how a get-only list should be handled: the incoming value is a sequence, and the owner already holds the list it belongs in. If Tabs currently contains "x" and the value is a sequence of "a" and "b", the present code throws, while the new code clears the list and adds both, leaving "a" and "b" in that order. Replacing the contents is better than appending, because otherwise items created by the owner's constructor would be duplicated on every restore.

The value could be the very list being filled, if something hands back the live object. Clearing first would then lose everything, so RestoreItems copies the sequence into an array before it touches the target. It does nothing when the property does not hold an IList, when the value is not a sequence, or when the list reports IsReadOnly or IsFixedSize. A computed get-only int, for instance, is simply left as the owner calculates it. Collections that do not implement IList, such as a HashSet, fall into the same group; filling them would need reflection over generic interfaces, which I do not think is justified here.

The lookup in RestoreValue has a separate problem. When a derived class redeclares a property with new and a different type, GetProperty with only the name finds two candidates and throws an AmbiguousMatchException. The CustomPropertyInfo carries the property type, so I ask for name and type first. I keep the name-only lookup as a fallback, because a derived provider may describe a property with a type other than the declared one, and that works today.

I test CanWrite rather than looking for a public setter. SetValue also works through a non-public setter, so a property with a private set declared on T itself restores today and has to keep doing so. For anything writable the call is the same SetValue with the same arguments. One limit remains: an item of the wrong type for a typed list still throws from Add, by which time the old items are gone. I let that surface, since swallowing it would hide mismatched data.

Tests should pin down that indexers and write-only properties are absent from the list while get-only ones are present, and that a settable property, including one with a private setter, receives its value. They should also cover a get-only list ending up with exactly the saved items in order, including when the value is that same list. An array-valued or scalar get-only property should stay unchanged without an exception, and a property redeclared with another type should resolve to the one its CustomPropertyInfo describes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 
 namespace TORBELOR.Windows.Persistence.Services
@@ -6,7 +7,8 @@
     /// Describes a custom property provider for a specific type.
     /// 
     /// <remarks>
-    /// It gets all properties of the specified type.
+    /// It gets all readable properties of the specified type except indexers. A property without a setter
+    /// is restored by refilling the list it holds; if it holds no modifiable list, it is left untouched.
     /// </remarks>
     /// </summary>
     /// <typeparam name="T">The type for which to provide custom logic.</typeparam>
@@ -20,7 +22,11 @@
         /// of the object that should be persisted.</returns>
         public virtual CustomPropertyInfo[] GetCustomProperties()
         {
-            return typeof(T).GetProperties().Select(x => new CustomPropertyInfo(x.Name, x.PropertyType)).ToArray();
+            // Indexers and write-only properties have no single value that could be persisted.
+            return typeof(T).GetProperties()
+                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+                .Select(x => new CustomPropertyInfo(x.Name, x.PropertyType))
+                .ToArray();
         }
 
         /// <summary>
@@ -44,14 +50,48 @@
 
         /// <summary>
         /// Restores the value without loading it into its owner e.g. if the property is real collection,
-        /// the restored value will be the collection items.
+        /// the restored value will be the collection items. If the property has no setter, the items
+        /// replace the content of the list it holds.
         /// </summary>
         /// <param name="customPropertyInfo">The <see cref="CustomPropertyInfo"/> of the property.</param>
         /// <param name="context">The owner of the property.</param>
         /// <param name="value">The value of the property.</param>
         public virtual void RestoreValue(CustomPropertyInfo customPropertyInfo, object context, object value)
         {
-            typeof(T).GetProperty(customPropertyInfo.Name).SetValue(context, value, null);
+            // A derived class can redeclare a property with another type, so the name alone may be ambiguous.
+            var property = typeof(T).GetProperty(customPropertyInfo.Name, customPropertyInfo.PropertyType)
+                ?? typeof(T).GetProperty(customPropertyInfo.Name);
+
+            if (property.CanWrite)
+            {
+                property.SetValue(context, value, null);
+                return;
+            }
+
+            RestoreItems(property.GetValue(context, null) as IList, value as IEnumerable);
+        }
+
+        /// <summary>
+        /// Replaces the content of a list with the restored items. Does nothing if there is no list,
+        /// there are no items to restore or the list cannot be modified.
+        /// </summary>
+        /// <param name="target">The list held by the property.</param>
+        /// <param name="items">The restored items.</param>
+        private static void RestoreItems(IList target, IEnumerable items)
+        {
+            if (target == null || items == null || target.IsReadOnly || target.IsFixedSize)
+            {
+                return;
+            }
+
+            // Copy first, the items may be the target list itself.
+            var restoredItems = items.Cast<object>().ToArray();
+
+            target.Clear();
+            foreach (var item in restoredItems)
+            {
+                target.Add(item);
+            }
         }
 
         /// <summary>
